When the catalogue service refuses a request with a status that has no message of its own, such as a 400 or 422 from applying internal codes or a 500, the user only sees "MibeLor no pudo completar la solicitud (HTTP 400)." The server's JSON error body is thrown away unread, even when it explains exactly what was rejected. In those cases the message should carry the server's short explanation, cleaned up and kept short. Statuses that already have their own text, unreadable bodies and non-JSON pages should behave exactly as today.

Today every non-success reply in SendAsync is handled the same way. The code saves the status, disposes the response at once and maps the status to a fixed Spanish sentence. Five statuses have their own sentence: 401, 403, 409, 429 and 423. Everything else falls into the discard arm and becomes "MibeLor no pudo completar la solicitud (HTTP " plus the number plus ").". The body is never opened, so whatever the server wrote about the failure is lost.

That matters most in SynchronizeAsync. When it posts internal codes to api/catalogue-operations/prices/apply, only a 409 is caught and retried. A 400 or 422, for example because a generated code is rejected or an expectedVersion is malformed, propagates straight to the user as "HTTP 400" with nothing to act on. The refresh call inside SendAsync has the same weakness: a 400 from api/auth/refresh ends up as the same generic sentence before the session is cleared. Web APIs of this kind normally answer such errors with a problem-details JSON body that has a detail field, or a title plus an errors map of field names to message arrays.

I want the generic sentence to carry that explanation when the server sends one. The status-specific sentences stay exactly as they are. They are already written for the user, and a server explanation, possibly in another language, would only add noise to them. It would also change texts that the login and logout paths depend on. So the switch now yields null for the discard arm. Only when it does is the body read at all. The final message is the old prefix "MibeLor no pudo completar la solicitud (HTTP 400)" followed either by "." as before or by ": " and the cleaned explanation.

Reading the body has to stay bounded and must never turn an error into a different kind of failure. The success path already relies on Read, but Read is wrong here for three reasons. It accepts up to 32 MiB and allows 45 seconds. It throws InvalidDataException on bad JSON. It deserializes into a typed record, while error bodies come in several shapes. Instead I use a separate reader. It only looks at bodies whose media type is application/json or ends in +json, which covers application/problem+json and skips HTML pages from proxies, including the 3xx replies the default handler now leaves alone. It gives up early if Content-Length already exceeds 16 KiB. It reads the stream into a 16 KiB + 1 buffer and drops the body if that extra byte fills. It runs under its own five-second token linked to the caller's. The body is then parsed with JsonDocument, so no schema is assumed.

The choice of text follows the common shapes in this order. A top-level JSON string is used as it is. Otherwise detail comes first. Then comes the first non-blank message in the errors object, whether that entry holds a string or an array of strings. After that come title, message and error. Errors goes before title because validation responses usually have a generic title such as "One or more validation errors occurred." and put the real reason in errors. Property names are matched case-insensitively, in the same spirit as the web serializer defaults used for the records.

The text is then tidied, because it ends up in a dialog. Control characters and runs of whitespace, including newlines, collapse to single spaces and the ends are trimmed. Anything past 300 characters is cut and marked with an ellipsis. If the result does not end in sentence punctuation it gets a full stop, so the message still reads as one sentence. A body that tidies down to nothing counts as no explanation, and the old sentence with its "." is used.

Failure handling in the reader is deliberate. Every exception is swallowed and turned into null, except when the caller's own token is cancelled. That covers a JsonException, an HttpRequestException or IOException from a dropped connection, and the reader's own five-second timeout. So in every case other than caller cancellation the outcome is still a CatalogApiException with the same status as today. This matters for SynchronizeAsync: a stalled error body does not become a TaskCanceledException that the "lost acknowledgement" branch would treat as a reason to re-read. When the caller does cancel, the OperationCanceledException propagates, as it does everywhere else in this class. That is the one new way a non-success reply can end, and only for statuses that reach the generic arm.

The response is disposed in a finally around the read, so it is released on every path. That includes the cancellation case and replies whose body is skipped. Every status except one whose body read is cancelled by the caller still reaches the 401 check, and ClearSession still runs after disposal for a 401, so session handling does not move. The 409 that SynchronizeAsync catches still has its own sentence and is not read. The Forbidden reply on login still fails with the same CatalogApiException and the same text, and is never read either.

Two examples show the difference. Take a 400 from prices/apply with content type application/problem+json and the body {"title":"One or more validation errors occurred.","status":400,"errors":{"changes[0].barcode.code":["El código ya existe"]}}. Today it gives "MibeLor no pudo completar la solicitud (HTTP 400).". Afterwards it gives "MibeLor no pudo completar la solicitud (HTTP 400): El código ya existe.", with the full stop added because the server text has none. Now take a 502 whose body is an HTML page with content type text/html. It gives "MibeLor no pudo completar la solicitud (HTTP 502)." both before and after, without a byte of the body being read.

There are edge cases I have checked against the new code. A JSON body of 20,000 bytes with no Content-Length fills the 16,385-byte buffer and yields no explanation. A detail of 500 characters becomes its first 300 non-collapsed characters plus "…". A body of "{}" or a bare number yields nothing. A detail of only newlines and spaces yields nothing. The response content object is never null on current runtimes, so the ContentType lookup needs no extra guard beyond the null-conditional on the header.

I considered two alternatives. Routing the error body through Read<T> with a problem-details record is wrong because of its limits and its exceptions. Appending the explanation to every status would change the carefully worded login, permission and lockout texts. That is not wanted, and it would risk exposing server phrasing where the UI already gives clear instructions. A separate JsonDocument walk keeps the shapes flexible without adding types the serializer must bind.

The new code needs System.Text for StringBuilder. The limits go next to the shared Json options as named constants, so the reader and the tidying step agree. The file header and the SendAsync summary get a sentence about the error body, so the class description stays accurate.

Tests should cover these cases. A 400 with a problem-details detail gives the prefixed message. A validation-style errors map uses its first message. An HTML 500 keeps the exact old text. An oversized JSON body falls back to the old text. A 403 on login keeps its fixed message without its body being consulted. A 409 during code assignment still leads to a re-read rather than an error.

@@ -2,7 +2,9 @@
  * Talks to the MibeLor catalogue service over HTTP and turns its product units into label data.
  * LoginAsync stores an access and refresh token pair in memory. Every request then goes through
  * SendAsync, which adds the bearer token, refreshes the tokens once on a 401 and turns other
- * failures into CatalogApiException. SynchronizeAsync downloads the units and checks their limits.
+ * failures into CatalogApiException; statuses without a message of their own also carry the short
+ * explanation from a JSON error body when the server sends one. SynchronizeAsync downloads the
+ * units and checks their limits.
  * When some units have no barcode, it posts new internal codes for them and reads the catalogue
  * again, for up to four reads. Read loads each response body under a 45-second limit and a 32 MiB
  * cap before deserializing it.
@@ -10,6 +12,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 
 namespace MibeLor.Labels.Core;
@@ -161,7 +164,9 @@
     }
 
     /// <summary>
-    /// On success the caller owns the returned response and must dispose it.
+    /// On success the caller owns the returned response and must dispose it. On failure the
+    /// response is disposed here, after reading at most a small JSON error body when the status
+    /// has no message of its own.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object? body, bool authorized, CancellationToken ct) {
         // A second pass happens only after a successful token refresh.
@@ -190,18 +195,27 @@
             }
             if (!response.IsSuccessStatusCode) {
                 var status = response.StatusCode;
-                response.Dispose();
-                // A 401 seen here, on an unauthorized request or after a refresh, drops the stored
-                // session.
-                if (status == HttpStatusCode.Unauthorized) ClearSession();
-                var message = status switch {
+                // Statuses with their own text keep it unchanged; only the generic text is
+                // completed with the server's explanation, so only those bodies are read.
+                string? known = status switch {
                     HttpStatusCode.Unauthorized => "Usuario/PIN incorrectos o sesión vencida. Vuelve a conectar.",
                     HttpStatusCode.Forbidden => "Esta cuenta no tiene permiso para preparar etiquetas del catálogo.",
                     HttpStatusCode.Conflict => "Otro equipo cambió el catálogo. Es necesario actualizar.",
                     HttpStatusCode.TooManyRequests => "Demasiados intentos. Espera antes de volver a conectar.",
                     HttpStatusCode.Locked => "La cuenta está bloqueada temporalmente.",
-                    _ => "MibeLor no pudo completar la solicitud (HTTP " + (int)status + ")."
+                    _ => null
                 };
+                string? detail = null;
+                try {
+                    if (known is null) detail = await ReadProblemDetail(response, ct);
+                } finally {
+                    response.Dispose();
+                }
+                // A 401 seen here, on an unauthorized request or after a refresh, drops the stored
+                // session.
+                if (status == HttpStatusCode.Unauthorized) ClearSession();
+                var message = known ?? "MibeLor no pudo completar la solicitud (HTTP " + (int)status + ")" +
+                    (detail is null ? "." : ": " + detail);
                 throw new CatalogApiException(status, message);
             }
             return response;
@@ -209,6 +223,10 @@
         throw new CatalogApiException(HttpStatusCode.Unauthorized, "Vuelve a conectar.");
     }
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // Error bodies are only consulted for a short explanation, so they get far tighter limits
+    // than catalogue reads.
+    private const int ProblemBodyLimit = 16 * 1024;
+    private const int ProblemDetailLength = 300;
     private static async Task<T> Read<T>(HttpResponseMessage response, CancellationToken ct) {
         // The linked token ends the read on either caller cancellation or 45 seconds, whichever
         // comes first.
@@ -228,6 +246,37 @@
         }
     }
     /// <summary>
+    /// Reads a short explanation from a JSON error body. Returns null when the body is not JSON,
+    /// is larger than ProblemBodyLimit, does not arrive within five seconds, cannot be parsed or
+    /// carries no usable text. Caller cancellation still propagates.
+    /// </summary>
+    private static async Task<string?> ReadProblemDetail(HttpResponseMessage response, CancellationToken ct) {
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType is null || !(mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase) ||
+            mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)))
+            return null;
+        if (response.Content.Headers.ContentLength > ProblemBodyLimit) return null;
+        using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+        try {
+            await using var stream = await response.Content.ReadAsStreamAsync(readTimeout.Token);
+            // One byte past the limit tells an oversized body apart from one that fits exactly.
+            var buffer = new byte[ProblemBodyLimit + 1];
+            var length = 0;
+            while (length < buffer.Length) {
+                var read = await stream.ReadAsync(buffer.AsMemory(length), readTimeout.Token);
+                if (read == 0) break;
+                length += read;
+            }
+            if (length > ProblemBodyLimit) return null;
+            using var document = JsonDocument.Parse(new ReadOnlyMemory<byte>(buffer, 0, length));
+            return Tidy(FindProblemText(document.RootElement));
+        } catch (Exception) when (!ct.IsCancellationRequested) {
+            // A broken, slow or malformed error body must not replace the status error itself.
+            return null;
+        }
+    }
+    /// <summary>
     /// These records bind through web defaults, so JSON property names match case-insensitively.
     /// </summary>
     private sealed record TokenPair(string AccessToken, string RefreshToken);
@@ -235,6 +284,68 @@
     private sealed record WireUnit(Guid ProductId, Guid ProductUnitId, string Product,
         string Unit, decimal Retail, decimal? Wholesale, string Version,
         WireBarcode[] Barcodes);
+    /// <summary>
+    /// Picks the most specific text of a problem-details style body: detail, then the first
+    /// validation message under errors, then title, message or error.
+    /// </summary>
+    private static string? FindProblemText(JsonElement root) {
+        if (root.ValueKind == JsonValueKind.String) return root.GetString();
+        if (root.ValueKind != JsonValueKind.Object) return null;
+        var detail = StringProperty(root, "detail");
+        if (!String.IsNullOrWhiteSpace(detail)) return detail;
+        if (Property(root, "errors") is JsonElement errors && errors.ValueKind == JsonValueKind.Object) {
+            foreach (var field in errors.EnumerateObject()) {
+                var first = field.Value.ValueKind switch {
+                    JsonValueKind.String => field.Value.GetString(),
+                    JsonValueKind.Array => field.Value.EnumerateArray()
+                        .Where(e => e.ValueKind == JsonValueKind.String)
+                        .Select(e => e.GetString())
+                        .FirstOrDefault(s => !String.IsNullOrWhiteSpace(s)),
+                    _ => null
+                };
+                if (!String.IsNullOrWhiteSpace(first)) return first;
+            }
+        }
+        foreach (var name in new[] { "title", "message", "error" }) {
+            var text = StringProperty(root, name);
+            if (!String.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
+    private static JsonElement? Property(JsonElement obj, string name) {
+        foreach (var property in obj.EnumerateObject())
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) return property.Value;
+        return null;
+    }
+    private static string? StringProperty(JsonElement obj, string name) =>
+        Property(obj, name) is JsonElement value && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+    /// <summary>
+    /// Collapses control characters and whitespace into single spaces, cuts the text to
+    /// ProblemDetailLength characters and ends it as a sentence; blank text gives null.
+    /// </summary>
+    private static string? Tidy(string? text) {
+        if (text is null) return null;
+        var builder = new StringBuilder(Math.Min(text.Length, ProblemDetailLength) + 1);
+        var space = false;
+        foreach (var c in text) {
+            if (Char.IsWhiteSpace(c) || Char.IsControl(c)) {
+                space = builder.Length > 0;
+                continue;
+            }
+            if (builder.Length + (space ? 1 : 0) >= ProblemDetailLength) {
+                builder.Append('…');
+                return builder.ToString();
+            }
+            if (space) builder.Append(' ');
+            builder.Append(c);
+            space = false;
+        }
+        if (builder.Length == 0) return null;
+        var last = builder[builder.Length - 1];
+        if (last is not ('.' or '!' or '?' or '…')) builder.Append('.');
+        return builder.ToString();
+    }
     public void Dispose() {
         // The tokens are cleared first, so IsAuthenticated reports false after disposal.
         ClearSession();
